The beta issue report can carry only one screenshot. Many problems span several windows or steps, such as a dialog, the page behind it and the result afterwards, so testers have to choose one image or send several reports. The report package should accept a few extra screenshots alongside the main one, with a sensible cap on both the number of images and their combined size. Existing callers that pass one screenshot, or none, must get exactly the same archive and the same errors as today.

Today Package takes a report string, an optional diagnostics string and one optional PNG byte array. It checks the report and diagnostics lengths against 200000 UTF-16 characters. It rejects a screenshot that is empty or larger than MaxImageBytes (10 MiB) with "Screenshot must be smaller than 10 MB.". It then writes up to three entries into a zip: report.txt, diagnostics.txt and program-screenshot.png. The whole design assumes one image. The parameter is a single byte array, and the entry name is a fixed literal with no room for a second file.

That is the gap. A reporter who wants to show a before and after state, or a popup together with the window that raised it, cannot do so in one package. EmailDraft attaches whatever Package returns as a single zip, so anything the zip can hold reaches the maintainers without changes to the mail side. The limit lives in Package alone.

The obvious route is an overload of Package that takes a list of images. The present signature rules that out in practice. A caller that writes Package(report, debug, null) to skip the screenshot would become ambiguous between byte[] and IList<byte[]>, because a null literal converts equally well to both and neither type converts to the other. A params byte[][] overload has the same problem. I also want to avoid a second method name for what is really the same operation. So I add a fourth, optional parameter, extraScreenshots, of type IList<byte[]>, defaulting to null. Every call with three arguments binds as before, including one with a literal null.

Inside, I build one ordered list of images: the main png first if it is not null, then the extras in the order given. After that, every image goes through the same checks and the same naming rule, and the main screenshot is simply the first image. If png is null and extras are supplied, the first extra takes the first slot. That seems right, because the reporter still gets a program-screenshot.png in the archive.

Naming keeps the old name for the first image and numbers the rest. Index 0 becomes program-screenshot.png, index 1 becomes program-screenshot-2.png, index 2 becomes program-screenshot-3.png, and so on. I number from 2 rather than 1 so the first file keeps its exact current name, and the sequence still reads naturally. The number is formatted with the invariant culture, in line with how this file formats the font size and the report timestamp it puts into text. A small private helper, ScreenshotName, holds this rule so the loop that writes the zip stays one line.

I need limits, because the email draft base64-encodes the whole package and every added megabyte grows the .eml by about a third. I add MaxImages, set to 5, as a public constant next to MaxImageBytes. I also add MaxTotalImageBytes at 25 MiB, which is 26,214,400 bytes, so five maximum-size images (50 MiB) cannot all go in at once. The per-image bound stays MaxImageBytes with its existing message, so one oversized image is reported the same way it is now. More than MaxImages images raises "Attach at most 5 screenshots.", with the number built from the constant. Exceeding the combined bound raises "Screenshots must be smaller than 25 MB in total.". I sum into a long. Five ints of at most 10 MiB would not overflow an int, but a long costs nothing and stays correct if the caps change.

The order of checks matters for compatibility. The report and diagnostics checks stay first and unchanged. Next comes the count check. For the old single-image path the list holds 0 or 1 entries, so that check can never fire there. Then each image gets the same condition as before: it must not be null, must be longer than zero and must not exceed MaxImageBytes. For the main png, null never reaches this loop because it is not added to the list, so an omitted screenshot is still omitted, not rejected. Last comes the total check. A single valid image is at most 10 MiB, below 25 MiB, so the total check cannot fire for old callers either. An old caller therefore sees exactly the same exceptions, messages and conditions as today.

The list itself may contain null elements, and I treat those as errors, not as gaps to skip. A null in the extras is almost certainly a caller mistake, such as a capture that failed. Silently dropping it would shift the numbering of the images after it. The error uses the same per-image message as an empty array does today. That wording fits a null no worse than it fits an empty array, and it keeps one message for "this image is not acceptable". A null list, or an empty list, means no extras.

Here is an example under the present lines. Package("r", "d", png) with a 2,000-byte png gives a zip with report.txt, diagnostics.txt and program-screenshot.png, in that order. Under the new lines, the same call gives the same three entries with the same names and order. Each is written by the same Add helper with CompressionLevel.Optimal, so the zip layout is unchanged apart from the timestamps the archive writes anyway. Now take Package("r", null, a, new[] { b, c }) with three small images. It produces report.txt, program-screenshot.png holding a, program-screenshot-2.png holding b and program-screenshot-3.png holding c. Six images in total fail before any zip is created. So do three images of 9 MiB each, since 27 MiB is more than 25 MiB. Each image passes the per-image check on its own, and the combined size stops the call.

Because all checks still run before the MemoryStream and ZipArchive are created, a rejected call does no archive work at all. The existing comment about the archive leaving the buffer open and writing its central directory on dispose stays true. The images are written inside the same inner using block, one entry at a time through Add. That still respects the rule that Create mode allows only one open entry at a time.

Several comments become false and need mending. The file header says Package zips the report with "a PNG screenshot". The MaxImageBytes summary calls it the bound Package applies to "a screenshot". The comment at the top of Package says diagnostics and "screenshot" may be null and are then left out. The comment on the empty-array check describes "a present image". I rewrite each to speak of up to five screenshots, each bounded by MaxImageBytes and together by MaxTotalImageBytes. I also give Package a short summary that explains the order and naming of the extra images.

Nothing else in the file has to change. EmailDraft attaches the package bytes whatever is inside them, and the attachment name stays beta-issue-report.zip. Text, Debug and Write are unrelated to images. The form code that builds the report probably collects the screenshot in one place, and it can start passing extras there later. Until it does, it keeps compiling and behaving the same.

Tests should pin down several things. A single screenshot still yields an entry named program-screenshot.png. A null png with no extras yields no image entry. A png plus two extras yields the three names in order, with byte-for-byte content. Five images are accepted and six are rejected with the count message. A null or empty element in the extras is rejected with the per-image message. Images that each fit but together exceed 25 MiB are rejected with the total message. One more case is a null png with one extra, which should produce program-screenshot.png holding that extra.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of a beta issue report and packages it for sending. Debug and Text produce
- * CRLF-separated text. Package zips the report with optional diagnostics and a PNG screenshot.
- * EmailDraft wraps a report and a package as a multipart .eml string, and Write saves bytes to
- * disk through a temporary file. BetaProfile stamps a settings dictionary with its creation time.
+ * CRLF-separated text. Package zips the report with optional diagnostics and up to five PNG
+ * screenshots. EmailDraft wraps a report and a package as a multipart .eml string, and Write
+ * saves bytes to disk through a temporary file. BetaProfile stamps a settings dictionary with its
+ * creation time.
  * None of the methods keep state, and Package's output is the byte array EmailDraft attaches.
  */
 using System;
@@ -30,9 +31,20 @@
     internal static class BetaReport
     {
         /// <summary>
-        /// This is 10 MiB, or 10,485,760 bytes, the upper bound Package applies to a screenshot.
+        /// This is 10 MiB, or 10,485,760 bytes, the upper bound Package applies to each screenshot.
         /// </summary>
         public const int MaxImageBytes = 10 * 1024 * 1024;
+
+        /// <summary>
+        /// The most screenshots one package may hold, counting the main screenshot and the extras.
+        /// </summary>
+        public const int MaxImages = 5;
+
+        /// <summary>
+        /// This is 25 MiB, or 26,214,400 bytes, the upper bound on all screenshots in one package
+        /// together, so the base64 email draft stays a reasonable size.
+        /// </summary>
+        public const int MaxTotalImageBytes = 25 * 1024 * 1024;
 
         /// <summary>
         /// Size, DPI and font default to 0 when not supplied. The font is written with the
@@ -55,15 +67,32 @@
                 + "\r\n\r\nExpected result:\r\n" + expected.Trim() + "\r\n\r\nSteps to reproduce:\r\n" + steps.Trim() + "\r\n";
         }
 
-        public static byte[] Package(string report, string debug, byte[] png)
+        /// <summary>
+        /// Zip the report, optional diagnostics and optional screenshots. The main screenshot comes
+        /// first and is named program-screenshot.png; extra screenshots follow in the given order
+        /// as program-screenshot-2.png, program-screenshot-3.png and so on.
+        /// </summary>
+        public static byte[] Package(string report, string debug, byte[] png, IList<byte[]> extraScreenshots = null)
         {
             // These limits count UTF-16 characters, not bytes. The report is mandatory, while
-            // diagnostics and screenshot may be null and are then left out of the zip.
+            // diagnostics and the main screenshot may be null and are then left out of the zip.
             if (report == null || report.Length > 200000) throw new ArgumentException("Issue report is too large.");
             if (debug != null && debug.Length > 200000) throw new ArgumentException("Diagnostics are too large.");
-            // An empty screenshot array is rejected as well as one above MaxImageBytes, so a
-            // present image is 1 byte to 10 MiB.
-            if (png != null && (png.Length <= 0 || png.Length > MaxImageBytes)) throw new ArgumentException("Screenshot must be smaller than 10 MB.");
+            // The main screenshot, when present, is the first image; a null or empty extras list
+            // adds nothing.
+            List<byte[]> images = new List<byte[]>();
+            if (png != null) images.Add(png);
+            if (extraScreenshots != null) images.AddRange(extraScreenshots);
+            if (images.Count > MaxImages) throw new ArgumentException("Attach at most " + MaxImages.ToString(CultureInfo.InvariantCulture) + " screenshots.");
+            // An empty or null image is rejected as well as one above MaxImageBytes, so each
+            // image is 1 byte to 10 MiB, and together they may not exceed MaxTotalImageBytes.
+            long total = 0;
+            foreach (byte[] image in images)
+            {
+                if (image == null || image.Length <= 0 || image.Length > MaxImageBytes) throw new ArgumentException("Screenshot must be smaller than 10 MB.");
+                total += image.Length;
+            }
+            if (total > MaxTotalImageBytes) throw new ArgumentException("Screenshots must be smaller than 25 MB in total.");
             using (MemoryStream buffer = new MemoryStream())
             {
                 // The archive leaves the buffer open, and its central directory is written only
@@ -73,7 +102,7 @@
                 {
                     Add(zip, "report.txt", Encoding.UTF8.GetBytes(report));
                     if (debug != null) Add(zip, "diagnostics.txt", Encoding.UTF8.GetBytes(debug));
-                    if (png != null) Add(zip, "program-screenshot.png", png);
+                    for (int index = 0; index < images.Count; index++) Add(zip, ScreenshotName(index), images[index]);
                 }
                 return buffer.ToArray();
             }
@@ -84,6 +113,14 @@
             // Each entry is opened, fully written and closed before the next is created, as Create
             // mode allows only one open entry at a time.
             using (Stream stream = zip.CreateEntry(name, CompressionLevel.Optimal).Open()) stream.Write(bytes, 0, bytes.Length);
+        }
+
+        private static string ScreenshotName(int index)
+        {
+            // The first image keeps the single-screenshot name, so one-image packages are unchanged;
+            // later images are numbered from 2.
+            if (index == 0) return "program-screenshot.png";
+            return "program-screenshot-" + (index + 1).ToString(CultureInfo.InvariantCulture) + ".png";
         }
 
         private static string Base64Lines(byte[] bytes)
